The shop transfer request tests repeat work that each case needs only once. Every size grid case looks up the same private form fields by name again, and finding one size cell goes through the whole property list of the cross view. Picking two colour rows and the position of one of them walks the grid's rows three times. The check on the answered request line also reads that line back twice for a single comparison. These tests should do each of these things once, with every existing check kept as strict as it is now.

The size grid cases all take the same route. They put a bill into the private vo field of ApplyDeliverGoodsEditForm, run a build method, and then reach into gridCrossComponent1 or gridViewSize. Each of those steps except running the build method begins with typeof(...).GetField and a string, so every case asks for the same FieldInfo again, although the answer cannot change while the process runs. SizeGrid carries two of these lookups itself, which makes it the most travelled spot.

The second repeated cost is finding a size column. The cleared-cell case and the typed-cell case both call typeof(ICrossView).GetProperties(), test every name for the Property_ prefix, and read every column that passes through reflection. The reflective reads are needed, because the tests deliberately assume no column index. The name filtering is not: the set of Property_ columns belongs to the type, not to the row, so it can be worked out once.

The third is the row search in the typed-cell case. It runs one Single over DataSourceForSizeCross for white, another for black, and then calls IndexOf on the same source to turn black back into a row handle. The return-key case does a smaller version of this, with a Single for the "-" row followed by IndexOf. Single has already been at the right position and thrown it away, so IndexOf only recovers what was known a moment earlier.

The last one sits in the move-out test. Its closing assertion builds one string from line().GoodsNameOfG and line().DeliverQty, so the line delegate runs twice. The comment above that assertion says the request line reads back after the move-out is inserted, so each run is most likely a full request to the server, fetching the whole bill to yield one property. This is probably the dearest of the four, and it is also the simplest to cure.

For the fields I keep three static FieldInfo handles, TransferVo, TransferCross and TransferSizeView, next to the size grid helpers. They have to be static, because xUnit makes a new instance of the class for each test and an instance field would be filled again every time. Two small accessors, CrossGrid and SizeView, hold the casts, so the tests say which part of the form they want and no longer spell out how to dig for it.

I do not make the handles throw when a name is missing. A throw inside a static initialiser would surface as a type initialisation failure and take every test in the class down with it, including those that never open this form. With a plain GetField a renamed field leaves a null handle, and only the cases that use it fail, as they do today.

SizeColumns holds the Property_ properties of ICrossView, filtered once, and SizeColumn runs Single over that array with only the value comparison left. I keep Single and do not settle for the first match: the tests rely on the quantity standing in exactly one column, and stopping early would let a quantity that appears in two sizes go unnoticed. So every size column of the row is still read, but the full property list is no longer fetched and no name is tested again.

For the rows I use one helper, RowsOf, which takes the rows and the wanted colours and returns one position per colour. It goes through the rows a single time and fails if a colour turns up twice or not at all. Those are the two conditions Single refuses today, so the strictness stays, and the failure text now names the colour. The position it returns is the index in the source, which is what IndexOf gives for a row whose colour is unique.

A dictionary keyed by colour would be the obvious alternative, but it would demand something of rows the tests never ask about. A row with no colour would break it, and so would two rows sharing a colour that no case cares for. RowsOf passes over any colour it was not asked for, just as the present predicates do.

Take the typed-cell case with four rows, white first and black second, as an example. At present the two Single calls visit four rows each and IndexOf visits two more, ten visits over three reads of DataSourceForSizeCross. Under the new lines the source is read once and copied into an array of four, and RowsOf passes over those four once, returning 0 and 1. White is rows[0], black is rows[1], and FocusedRowHandle becomes 1, the same handle as before. The "2" on the white row still picks the M column, and 3 is still typed into black.

For the move-out check, the expected text is "圆领T恤:2". Today the name comes from one read and the 2 from a second one. Afterwards a single read is held in a local named answered and both halves come from it, so the compared string is the same. There is a small gain in meaning too, because the name and the delivered quantity are then known to belong to the same reading of the line. I leave the delegate itself alone, since it has to fetch afresh whenever it is called; holding its result across the insert of the move-out would defeat the test.

I considered sharing one built form between the cases, which would probably save more than all of this. I reject it because these tests change the bill and the focused row, and a shared form would make each result depend on which case ran before it. The handles, by contrast, describe the type only and carry nothing from one form to the next. For the same reason the array of rows is taken inside the test after SizeGrid has built the grid, and is never kept beyond it.

SizeGrid keeps its signature and still finds the build method by the name it is given, because the calls differ between AfterInitVO and BindUI and pass that name as text. Its order must also stay as the comment there demands: the bill goes in first, the method runs, and only then is SizeCross read. In the case where the quantity is typed before the goods, the component is likewise read after the new detail has been put in the list, so the handler is registered at the same moment as now.

No extra case is needed to pin this down, since the existing assertions already cover the outcome: two lines and a header of 5 after typing, the focus one row below "-" after Return, and the combined name and quantity after the move-out. What has to hold is that none of them gets weaker, and the uniqueness checks in RowsOf and SizeColumn see to that. I expect the gain per case to be modest beside the cost of building a form, and I claim no figure for it. The work removed is pure repetition, though, and any size grid case written later gets the cheaper route without further thought.

@@ -261,7 +261,7 @@
             using (ApplyDeliverGoodsEditForm form = new ApplyDeliverGoodsEditForm())
             {
                 ApplyDeliverGoodsVO vo = new ApplyDeliverGoodsVO { ApplyDeliverGoods = new ApplyDeliverGoods(), ApplyDeliverGoodsDetailList = new ApplyDeliverGoodsDetailList() };
-                typeof(ApplyDeliverGoodsEditForm).GetField("vo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, vo);
+                TransferVo.SetValue(form, vo);
                 // AfterInitVO runs by reflection after the empty bill is placed in vo, building
                 // the size grid for a bill with no lines.
                 typeof(ApplyDeliverGoodsEditForm).GetMethod("AfterInitVO", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
@@ -270,8 +270,7 @@
                 // Adding the detail and registering its property-changed handler with the size
                 // cross mimics the grid adding a new row.
                 vo.ApplyDeliverGoodsDetailList.Add(detail);
-                ((GARTEDOR.BaseDocumentUI.SizeCross.GridCrossComponent)typeof(ApplyDeliverGoodsEditForm).GetField("gridCrossComponent1", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(form)).SizeCross.RegStandardPropertyChanged(detail);
+                CrossGrid(form).SizeCross.RegStandardPropertyChanged(detail);
                 // The quantity is set while the line has no goods yet, so the handler has no
                 // colour group to look up; the value 5 must stay on the row.
                 detail.Qty = 5;
@@ -312,7 +311,7 @@
                 ApplyDeliverGoodsDetail white = sizeCross.DataSourceForSizeCross.Cast<ApplyDeliverGoodsDetail>().Single(r => r.Color == "白色");
                 // Finds the size column that holds white's XL quantity as the only Property_ value
                 // equal to "1", so no column index is assumed.
-                PropertyInfo xl = typeof(ICrossView).GetProperties().Single(p => p.Name.StartsWith("Property_") && (string)p.GetValue(white, null) == "1");
+                PropertyInfo xl = SizeColumn(white, "1");
                 // Clearing the cell must delete the XL line from the bill.
                 xl.SetValue(white, "", null);
                 Assert.Equal("", xl.GetValue(white, null));
@@ -334,11 +333,14 @@
                 // Starts with a single line, white M 2, and header quantity 2.
                 ApplyDeliverGoodsVO vo = new ApplyDeliverGoodsVO { ApplyDeliverGoods = new ApplyDeliverGoods { Qty = 2 }, ApplyDeliverGoodsDetailList = new ApplyDeliverGoodsDetailList { A001("白色", "M", 2) } };
                 GARTEDOR.BaseDocumentUI.SizeCross.ISizeCross sizeCross = SizeGrid(form, vo, "BindUI");
-                ApplyDeliverGoodsDetail white = sizeCross.DataSourceForSizeCross.Cast<ApplyDeliverGoodsDetail>().Single(r => r.Color == "白色");
-                ApplyDeliverGoodsDetail black = sizeCross.DataSourceForSizeCross.Cast<ApplyDeliverGoodsDetail>().Single(r => r.Color == "黑色");
+                // One pass over the size rows gives both colour rows and the row handle of black.
+                ApplyDeliverGoodsDetail[] rows = sizeCross.DataSourceForSizeCross.Cast<ApplyDeliverGoodsDetail>().ToArray();
+                int[] at = RowsOf(rows, "白色", "黑色");
+                ApplyDeliverGoodsDetail white = rows[at[0]];
+                ApplyDeliverGoodsDetail black = rows[at[1]];
                 // The M column is the Property_ column whose value on the white row is "2".
-                PropertyInfo m = typeof(ICrossView).GetProperties().Single(p => p.Name.StartsWith("Property_") && (string)p.GetValue(white, null) == "2");
-                ((DevExpress.XtraGrid.Views.Grid.GridView)typeof(ApplyDeliverGoodsEditForm).GetField("gridViewSize", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).FocusedRowHandle = sizeCross.DataSourceForSizeCross.IndexOf(black);
+                PropertyInfo m = SizeColumn(white, "2");
+                SizeView(form).FocusedRowHandle = at[1];
                 // Typing 3 in black's M cell must add a second line, and the header becomes 2 + 3
                 // = 5.
                 m.SetValue(black, "3", null);
@@ -356,13 +358,13 @@
                 ApplyDeliverGoodsVO vo = new ApplyDeliverGoodsVO { ApplyDeliverGoods = new ApplyDeliverGoods { Qty = 2 }, ApplyDeliverGoodsDetailList = new ApplyDeliverGoodsDetailList { A001("白色", "M", 2) } };
                 GARTEDOR.BaseDocumentUI.SizeCross.ISizeCross sizeCross = SizeGrid(form, vo, "BindUI");
                 BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
-                DevExpress.XtraGrid.Views.Grid.GridView grid = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(ApplyDeliverGoodsEditForm).GetField("gridViewSize", own).GetValue(form);
+                DevExpress.XtraGrid.Views.Grid.GridView grid = SizeView(form);
                 // The "-" colour row exists in the size grid although no line uses it; its index
                 // in the data source serves as its row handle.
-                int dash = sizeCross.DataSourceForSizeCross.IndexOf(sizeCross.DataSourceForSizeCross.Cast<ApplyDeliverGoodsDetail>().Single(r => r.Color == "-"));
+                int dash = RowsOf(sizeCross.DataSourceForSizeCross.Cast<ApplyDeliverGoodsDetail>().ToArray(), "-")[0];
                 grid.FocusedRowHandle = dash;
                 grid.FocusedColumn = grid.Columns["Property_1"];
-                object crossGrid = typeof(ApplyDeliverGoodsEditForm).GetField("gridCrossComponent1", own).GetValue(form);
+                object crossGrid = CrossGrid(form);
                 // Invokes the size grid's private key handler with Return, as the grid does on a
                 // key press. Focus must move one row down from the "-" row.
                 crossGrid.GetType().GetMethod("_SizeCrossGrid_ProcessGridKey", own).Invoke(crossGrid, new object[] { grid.GridControl, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Return) });
@@ -394,15 +396,61 @@
             return new ApplyDeliverGoodsDetail { GoodsNoOfGoods = "A001", Color = color, SizeValue = size, Property1 = "-", Property2 = "-", Property3 = "-", HangPriceOfG = 59, Qty = qty };
         }
 
+        // 尺码横排各项测试用到的窗体私有字段，按名字只查一次
+        // Static, because xUnit builds a new instance of this class for each test. A field that is
+        // renamed leaves null here, so only the tests that use it fail.
+        static readonly FieldInfo TransferVo = typeof(ApplyDeliverGoodsEditForm).GetField("vo", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly FieldInfo TransferCross = typeof(ApplyDeliverGoodsEditForm).GetField("gridCrossComponent1", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly FieldInfo TransferSizeView = typeof(ApplyDeliverGoodsEditForm).GetField("gridViewSize", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // 尺码横排的各个尺码列（Property_ 开头的属性），只筛一次
+        static readonly PropertyInfo[] SizeColumns = typeof(ICrossView).GetProperties().Where(p => p.Name.StartsWith("Property_")).ToArray();
+
+        // 窗体上的尺码横排组件
+        static GARTEDOR.BaseDocumentUI.SizeCross.GridCrossComponent CrossGrid(ApplyDeliverGoodsEditForm form)
+        {
+            return (GARTEDOR.BaseDocumentUI.SizeCross.GridCrossComponent)TransferCross.GetValue(form);
+        }
+
+        // 窗体上显示尺码横排的表格视图
+        static DevExpress.XtraGrid.Views.Grid.GridView SizeView(ApplyDeliverGoodsEditForm form)
+        {
+            return (DevExpress.XtraGrid.Views.Grid.GridView)TransferSizeView.GetValue(form);
+        }
+
+        // 这一行里数量为 qty 的尺码列，只能有一列
+        static PropertyInfo SizeColumn(ApplyDeliverGoodsDetail row, string qty)
+        {
+            // Single reads every size column, so a quantity standing in two sizes still fails.
+            return SizeColumns.Single(p => (string)p.GetValue(row, null) == qty);
+        }
+
+        // 各颜色所在的行号，顺序同 colors，所有行只走一遍；每个颜色必须正好一行
+        static int[] RowsOf(ApplyDeliverGoodsDetail[] rows, params string[] colors)
+        {
+            int[] found = Enumerable.Repeat(-1, colors.Length).ToArray();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Rows of colours that were not asked for are passed over.
+                int wanted = Array.IndexOf(colors, rows[i].Color);
+                if (wanted < 0)
+                    continue;
+                Assert.True(found[wanted] < 0, "尺码横排里颜色重复：" + colors[wanted]);
+                found[wanted] = i;
+            }
+            for (int c = 0; c < colors.Length; c++)
+                Assert.True(found[c] >= 0, "尺码横排里没有颜色：" + colors[c]);
+            return found;
+        }
+
         // 窗体带着这张单据，经它的 method（AfterInitVO 或 BindUI）建起尺码横排
         static GARTEDOR.BaseDocumentUI.SizeCross.ISizeCross SizeGrid(ApplyDeliverGoodsEditForm form, ApplyDeliverGoodsVO vo, string method)
         {
             // Order matters: vo is set before the build method runs, and the size cross is read
             // only afterwards from the private gridCrossComponent1.
-            typeof(ApplyDeliverGoodsEditForm).GetField("vo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, vo);
+            TransferVo.SetValue(form, vo);
             typeof(ApplyDeliverGoodsEditForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-            return ((GARTEDOR.BaseDocumentUI.SizeCross.GridCrossComponent)typeof(ApplyDeliverGoodsEditForm)
-                .GetField("gridCrossComponent1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).SizeCross;
+            return CrossGrid(form).SizeCross;
         }
 
         // 店铺申请调货单：新行里只输了数量就保存，保存从表格拿走焦点，结束这一新行，窗体的检查拒收没有商品的行
@@ -468,7 +516,9 @@
             // Once the 2-piece move-out is inserted, the request line reads back as goods 圆领T恤
             // with 2 delivered.
             Assert.True(StoIoHandler.Insert(mo, out bill));
-            Assert.Equal("圆领T恤:2", line().GoodsNameOfG + ":" + line().DeliverQty);
+            // One read after the move-out serves both values.
+            ApplyDeliverGoodsDetail answered = line();
+            Assert.Equal("圆领T恤:2", answered.GoodsNameOfG + ":" + answered.DeliverQty);
         }
 
         // 扣库存（收银台 F9）：本店未扣库存的零售单可选；补扣库存保存前按店铺的可出库存核对，多于库存的不能出库
